Make joining a network on the add-Wi-Fi-printer page recoverable. Today a join the printer never completes, such as one with a wrong password, is waited on forever. Pressing connect again starts a second wait beside it and can list the printer twice, and a scan that misses the printer midway breaks the join. A join should give up after about two minutes with the usual disconnected error and keep what was typed. A new try should replace the old one, scans should not disturb it, and a freshly joined printer should get several chances to answer. A late candidate list must not reappear after a printer is picked.

The join loop in ConnectToWiFiNetwork runs while WiFiConnected is false. It leaves on a status containing "ready" or "online", on the disposed flag, or through a PrinterConnectionException. A wrong password satisfies none of these: the printer stays reachable and simply never reports a joined network. So the page polls every 2500 ms for as long as it is open, and the user is told nothing.

The natural reaction is to correct the password and press connect again. Nothing connects the second call to the first, so two loops now read the same printer. When the corrected password works, both loops see the good status and both go on to SetWiFiPrinter, which appends to printers with Add. One physical printer then shows up as two entries.

Scans interfere as well. With connectToWifi set, UpdatePrinters assigns the result of FirstOrDefault straight to selectedPrinter. If one scan misses the printer, the field becomes null, and the next pass of the join loop dereferences it. That is a NullReferenceException, which the catch for PrinterConnectionException does not cover. The loss is also permanent: later scans compare each Id with that of a null selection, so a printer that returns is probably never matched again.

There is a quieter conflict over the form. The join clears modifiedSettings as soon as the network setting is sent, so a scan during the wait may refill the form from the printer. The network the user chose can be replaced by whatever the printer reports, just when they may need to correct the password and try again.

I want one idea to cover all of this: a join attempt that the page owns. A joinAttempt field holds a CancellationTokenSource, and RunJoinAttempt installs a new one, cancels its predecessor and clears the field when the work ends. The disposed flag alone cannot do this, because it says only that the page has been left, not which of two calls is current. Disabling the button during a join would avoid the double loop, but it would also lock the user out for the whole wait, which is the moment they want to fix a typo.

The order inside RunJoinAttempt matters. Cancelling can resume the older attempt immediately, on the same context, so the field has to point to the new attempt before Cancel is called. Otherwise the old attempt's finally block could find itself still registered, and only afterwards be replaced. With the field switched first, the old attempt sees that it is no longer current and disposes only its own source.

For giving up, I count status reads instead of putting a timer on the token. That way cancellation has a single meaning, replaced or left, and can end silently, while running out of reads is a failure that must be reported. MaxStatusReads is 48, and at 2500 ms between reads that is 120 seconds of waiting plus the time the reads take. A join that needs longer than that succeeds today and will be reported as failed; two minutes seems generous enough to accept this.

The failure uses the same log message and the same ShowPrinterDisconnectedError(true) dialog as a lost connection. Its wording is probably about a disconnected printer rather than a bad password, so a dedicated text would be nicer, but that belongs with the localized resources and not in this page logic. ReportConnectionFailure checks the token first, so a replaced attempt whose last read fails does not open a dialog over its successor.

Take a network "ab" with a wrong password, and a status that never contains either word. Under the present lines the setting goes out as "6162" plus the password, modifiedSettings becomes false, and the loop never ends. Under the new ones, WaitForNetwork returns false after 48 reads, the error appears, and modifiedSettings has not been cleared, so an edited form still holds "ab". If the user instead presses connect again after ten seconds, the first attempt ends quietly, only the second reaches the printer over Wi-Fi, and printers holds one entry instead of two.

For the form, clearing modifiedSettings moves to the point where the network has actually been joined. While an attempt is running, KeepFormValues is true because joinAttempt is set, and GetPrinterWiFiSettings checks it both before its read and after it. The second check matters for a scan whose read was already under way when the user pressed connect. Once an attempt has finished successfully, scans refresh the form as before.

Scan handling for a selected printer moves to RefreshSelectedPrinter, which runs through InvokeAsync so that it no longer changes page state from whatever thread raises the scan event. It replaces selectedPrinter only with a match, so one missed scan followed by a good one recovers. Without an attempt running, a missing printer still brings up the disconnected error on each such scan. During an attempt it stays silent, because the join's own reads fail with PrinterConnectionException if the printer is truly gone.

The candidate branch has a related gap. The capability checks block on Result, and the user can pick a printer while they run. The present line then assigns the candidates to printers even though, by its own description, that list has been emptied and is reserved for the printer reached over Wi-Fi. I keep the blocking call, since the scanning side may rely on the handler finishing before it carries on, and check connectToWifi again before publishing the result.

Reaching the printer at its new address deserves some patience too. A printer that has just reported "online" may not accept a TCP connection yet, and the present code gives it a single try. ReachWiFiPrinter therefore takes a number of tries and reads wifi-ip afresh each time: five after a join, and one from the parameterless SetWiFiPrinter, so a printer already on a network this machine cannot reach still fails promptly. It assigns a new one-element list, and a join empties the list first because an entry for the former network would be out of date. Whether an abandoned TcpConnection needs explicit closing still has to be checked in the library.

Tests should use a fake printer and pin down four things: a status that never turns good ends in one error and leaves the typed network alone; a second connect during the first yields exactly one entry; a scan without the printer during a join neither throws nor opens a dialog; and leaving the page stops the reads. The wait should be made short for such tests, or they should drive the good and replaced cases only. I know the page is already rendered directly in a test with no arguments, and that keeps working because the constructor and injected services are untouched. ConnectToWiFiNetwork keeps its parameterless form too, which the markup probably binds to.

@@ -4,8 +4,9 @@
  * edits its Wi-Fi settings and joins a network; the page then reaches the printer over TCP at its
  * Wi-Fi address. PrinterService scan events drive UpdatePrinters, which refreshes the candidate
  * list until SelectPrinterToConnect sets connectToWifi. After that, scans only re-read the
- * selected printer's settings. The modifiedSettings and disposed flags coordinate user edits,
- * settings fetches and the connection poll.
+ * selected printer's settings. Joining a network runs as a single attempt: a newer attempt or
+ * leaving the page cancels it, and it gives up when the printer does not get onto the network.
+ * The modifiedSettings flag and the running attempt keep settings fetches away from the form.
  */
 using log4net;
 using ElmeVio.APIServices;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace ElmeVio.Pages.Printers.AddPrinter;
 
@@ -34,8 +36,8 @@
 	public NavigationManager Navigation { get; set; } = default!;
 
 	/// <summary>
-	/// Holds scan candidates until a printer is selected, then is emptied and receives only
-	/// printers reached over Wi-Fi by SetWiFiPrinter.
+	/// Holds scan candidates until a printer is selected, then is emptied and holds at most the
+	/// selected printer as reached over Wi-Fi by ReachWiFiPrinter.
 	/// </summary>
 	List<PrinterInfo> printers;
 	readonly List<string> carouselImages;
@@ -57,6 +59,32 @@
 	private bool disposed;
 
 	/// <summary>
+	/// Milliseconds between two status reads, and between two tries to reach the printer over
+	/// Wi-Fi.
+	/// </summary>
+	private const int PollDelay = 2500;
+
+	/// <summary>
+	/// With PollDelay between the reads, a join is given up after about two minutes.
+	/// </summary>
+	private const int MaxStatusReads = 48;
+
+	/// <summary>
+	/// Tries to reach a printer that has only just joined its network.
+	/// </summary>
+	private const int WiFiConnectTries = 5;
+
+	/// <summary>
+	/// The attempt now running, or null. Only RunJoinAttempt sets it.
+	/// </summary>
+	private CancellationTokenSource? joinAttempt;
+
+	/// <summary>
+	/// True while the form holds values that a settings fetch must not overwrite.
+	/// </summary>
+	private bool KeepFormValues => modifiedSettings || joinAttempt != null;
+
+	/// <summary>
 	/// NextImage and PreviousImage keep index within 0..Count-1, so this lookup stays in range.
 	/// </summary>
 	private string CurrentCarouselImage => Path.Combine("images", "guides", carouselImages[index]);
@@ -89,9 +117,10 @@
 
 	public void Dispose()
 	{
-		// Read by the polling loop in ConnectToWiFiNetwork, which returns on its next pass once
-		// this is set.
+		// Keeps RunJoinAttempt from starting anything new, while Cancel ends the attempt that is
+		// still running.
 		disposed = true;
+		joinAttempt?.Cancel();
 		PrinterService.PrinterScanComplete -= UpdatePrinters;
 	}
 
@@ -126,8 +155,8 @@
 	void ModifiedWiFiSettings()
 	{
 		// Set when the user edits the form. GetPrinterWiFiSettings then skips its read, or
-		// discards a read in progress, so typed values are not overwritten. ConnectToWiFiNetwork
-		// clears it.
+		// discards a read in progress, so typed values are not overwritten. JoinNetwork clears it
+		// once the printer is on the network.
 		modifiedSettings = true;
 	}
 
@@ -135,33 +164,49 @@
 	{
 		if (connectToWifi)
 		{
-			// While the Wi-Fi form is open, scan results are used only to re-find the selected
-			// printer by Id; if it is gone, the disconnected error is shown instead, and again on
-			// later scans.
-			selectedPrinter = foundPrinters.FirstOrDefault(p => p.Id == selectedPrinter?.Id);
-
-			if (selectedPrinter == null)
-			{
-				DialogManager.Instance.ShowPrinterDisconnectedError(true);
-				return;
-			}
-			else
-			{
-				InvokeAsync(async () =>
-				{
-					await GetPrinterWiFiSettings();
-
-					StateHasChanged();
-				});
-
-				return;
-			}
+			InvokeAsync(() => RefreshSelectedPrinter(foundPrinters));
+			return;
 		}
 
 		// Result blocks this synchronous event handler until every capability read has finished.
-		printers = FilterWiFiCapablePrinters(foundPrinters).Result;
-
-		InvokeAsync(StateHasChanged);
+		var candidates = FilterWiFiCapablePrinters(foundPrinters).Result;
+
+		InvokeAsync(() =>
+		{
+			// A printer may have been selected while the capability reads were running. The list
+			// is then no longer meant for candidates.
+			if (connectToWifi) return;
+
+			printers = candidates;
+			StateHasChanged();
+		});
+	}
+
+	/// <summary>
+	/// While the Wi-Fi form is open, scan results are used only to re-find the selected printer
+	/// by Id. A printer that is missing stays selected, so a later scan can find it again.
+	/// </summary>
+	private async Task RefreshSelectedPrinter(List<PrinterInfo> foundPrinters)
+	{
+		var foundPrinter = foundPrinters.FirstOrDefault(p => p.Id == selectedPrinter?.Id);
+
+		if (foundPrinter == null)
+		{
+			// A running attempt notices a lost printer through its own reads, so a scan that
+			// merely missed the printer does not interrupt it.
+			if (joinAttempt == null)
+			{
+				await DialogManager.Instance.ShowPrinterDisconnectedError(true);
+			}
+
+			return;
+		}
+
+		selectedPrinter = foundPrinter;
+
+		await GetPrinterWiFiSettings();
+
+		StateHasChanged();
 	}
 
 	private async Task<List<PrinterInfo>> FilterWiFiCapablePrinters(List<PrinterInfo> printers)
@@ -230,16 +275,16 @@
 
 	private async Task GetPrinterWiFiSettings()
 	{
-		//If modified settings while fetching, stop the fetch, print already setup
-		if (modifiedSettings) return;
+		//If settings are modified or a network is being joined, leave the form as it is
+		if (KeepFormValues) return;
 
 		try
 		{
 			//Get settings through read ManyCommand not to spam the connection
 			var wifiSettings = await selectedPrinter!.Printer.ReadMany("wifi-enable", "wifi-network", "wifi-networks-list", "wifi-connection-status");
 
-			//If settings have now been modified, cancel the fetch
-			if (modifiedSettings) return;
+			//If settings have now been modified or a join has started, cancel the fetch
+			if (KeepFormValues) return;
 			
 			WiFiEnabled = wifiSettings.Get<bool>("wifi-enable");
 
@@ -253,7 +298,7 @@
 			// The first comma field is the network name. Connection is judged by whether the raw
 			// status text contains "ready" or "online".
 			WiFiNetwork = Utilities.HexToString(networkConnectionStatus.Split(',')[0]);
-			WiFiConnected = networkConnectionStatus.Contains("ready") || networkConnectionStatus.Contains("online");
+			WiFiConnected = IsOnNetwork(networkConnectionStatus);
 		}
 		catch (PrinterConnectionException)
 		{
@@ -277,7 +322,44 @@
 		}
 	}
 
-	private async Task ConnectToWiFiNetwork()
+	private Task ConnectToWiFiNetwork() => RunJoinAttempt(JoinNetwork);
+
+	/// <summary>
+	/// Runs the steps as the page's only attempt. An attempt that is still running is cancelled
+	/// first, and one that has been cancelled ends without a message.
+	/// </summary>
+	private async Task RunJoinAttempt(Func<CancellationToken, Task> steps)
+	{
+		// The page may have been left while the caller was still waiting for the printer.
+		if (disposed) return;
+
+		var previousAttempt = joinAttempt;
+		var attempt = new CancellationTokenSource();
+
+		// Replaced before Cancel, which may run the rest of the previous attempt right away.
+		joinAttempt = attempt;
+		previousAttempt?.Cancel();
+
+		try
+		{
+			await steps(attempt.Token);
+		}
+		catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+		{
+			// A newer attempt has taken over or the page has been left.
+		}
+		finally
+		{
+			if (joinAttempt == attempt)
+			{
+				joinAttempt = null;
+			}
+
+			attempt.Dispose();
+		}
+	}
+
+	private async Task JoinNetwork(CancellationToken token)
 	{
 		try
 		{
@@ -288,59 +370,106 @@
 
 			await selectedPrinter!.Printer.Set("wifi-network", $"{networkUtf8Hex},{passwordUtf8Hex}");
 
-			// Cleared so that later scans refresh the form from the printer again.
+			// A newer attempt may have started meanwhile, and the page state is then its own.
+			token.ThrowIfCancellationRequested();
+
+			// The printer is now joining this network, whatever network it was on before. An
+			// entry reached over the former network no longer holds.
+			WiFiConnected = false;
+			printers = new List<PrinterInfo>();
+
+			if (!await WaitForNetwork(token))
+			{
+				await ReportConnectionFailure("Failed to connect to WiFi network.", token);
+				return;
+			}
+
+			WiFiConnected = true;
+			// Cleared only now, so that typed values survive a failed join. Later scans refresh
+			// the form from the printer again.
 			modifiedSettings = false;
-			// The printer is now joining this network, whatever network it was on before.
-			WiFiConnected = false;
-
-			// Polls every 2.5 seconds until the status contains "ready" or "online", or until
-			// the page is left.
-			while (!WiFiConnected)
-			{
-				if (disposed)
-					return;
-
-				//Each iteration must be a separate read to not get stale responses
-				var connectionStatus = await selectedPrinter!.Printer.Read("wifi-connection-status");
-
-				if (connectionStatus.Contains("ready") || connectionStatus.Contains("online"))
-				{
-					WiFiConnected = true;
-					break;
-				}
-
-				await Task.Delay(2500);
-			}
-
-			//At this point the printer should be connected to WiFi, set it to the new WiFi connection
-			await SetWiFiPrinter();
 		}
 		catch (PrinterConnectionException)
 		{
-			log!.Error("Failed to connect to WiFi network.");
-			await DialogManager.Instance.ShowPrinterDisconnectedError(true);
-		}
-	}
-
-	private async Task SetWiFiPrinter()
-	{
-		try
-		{
-			// A second, TCP-based printer object is built at the Wi-Fi IP. It is initialized
-			// before PrinterService builds its info.
-			var wifiIp = await selectedPrinter!.Printer.Read("wifi-ip");
-
-			var wifiPrinter = new MagSharp.Printer(new TcpConnection(wifiIp));
-			await wifiPrinter.Initialize();
-
-			printers.Add(await PrinterService.CreatePrinterInfo(wifiPrinter));
-
-			StateHasChanged();
-		}
-		catch (PrinterConnectionException)
-		{
-			log!.Error("Failed to connect to printer over WiFi.");
-			await DialogManager.Instance.ShowPrinterDisconnectedError(true);
-		}
+			await ReportConnectionFailure("Failed to connect to WiFi network.", token);
+			return;
+		}
+
+		//At this point the printer should be connected to WiFi, set it to the new WiFi connection
+		await ReachWiFiPrinter(WiFiConnectTries, token);
+	}
+
+	/// <summary>
+	/// Polls the printer until it is on a network. Returns false when MaxStatusReads reads have
+	/// not shown that.
+	/// </summary>
+	private async Task<bool> WaitForNetwork(CancellationToken token)
+	{
+		for (var read = 0; read < MaxStatusReads; read++)
+		{
+			//Each iteration must be a separate read to not get stale responses
+			var connectionStatus = await selectedPrinter!.Printer.Read("wifi-connection-status");
+			token.ThrowIfCancellationRequested();
+
+			if (IsOnNetwork(connectionStatus))
+			{
+				return true;
+			}
+
+			await Task.Delay(PollDelay, token);
+		}
+
+		return false;
+	}
+
+	private static bool IsOnNetwork(string connectionStatus)
+	{
+		return connectionStatus.Contains("ready") || connectionStatus.Contains("online");
+	}
+
+	// A printer that was on its network beforehand gets a single try, so that one on an
+	// unreachable network fails without a long wait.
+	private Task SetWiFiPrinter() => RunJoinAttempt(token => ReachWiFiPrinter(1, token));
+
+	private async Task ReachWiFiPrinter(int tries, CancellationToken token)
+	{
+		for (var tryNumber = 1; tryNumber <= tries; tryNumber++)
+		{
+			try
+			{
+				// A second, TCP-based printer object is built at the Wi-Fi IP. It is initialized
+				// before PrinterService builds its info. The IP is read on every try, as it may
+				// still change shortly after the join.
+				var wifiIp = await selectedPrinter!.Printer.Read("wifi-ip");
+
+				var wifiPrinter = new MagSharp.Printer(new TcpConnection(wifiIp));
+				await wifiPrinter.Initialize();
+
+				var wifiPrinterInfo = await PrinterService.CreatePrinterInfo(wifiPrinter);
+				token.ThrowIfCancellationRequested();
+
+				printers = new List<PrinterInfo> { wifiPrinterInfo };
+
+				StateHasChanged();
+				return;
+			}
+			catch (PrinterConnectionException) when (tryNumber < tries)
+			{
+				await Task.Delay(PollDelay, token);
+			}
+			catch (PrinterConnectionException)
+			{
+				await ReportConnectionFailure("Failed to connect to printer over WiFi.", token);
+			}
+		}
+	}
+
+	private async Task ReportConnectionFailure(string message, CancellationToken token)
+	{
+		// The failure of a replaced attempt, or of a page that has been left, concerns nobody.
+		if (token.IsCancellationRequested) return;
+
+		log!.Error(message);
+		await DialogManager.Instance.ShowPrinterDisconnectedError(true);
 	}
 }
